When an item of a prerequisite fails to resolve, PrerequisiteEx only reports an overall failure. A caller has to walk the items to learn which ones failed, and the only way to try again is to resolve everything, which appends a second set of wrappers beside the stale ones.

Callers should be able to ask which items failed and retry just those, keeping the resolved wrappers and the item order, and be told whether everything now resolves. Resolving the whole prerequisite again should leave one wrapper per item. A list taken earlier from Items may keep its old contents.

Resolve sets ResolveStatus to Success, then wraps each entry of Prerequisite.Items through WrapperProvider.WrapOtherEntity and adds the result to _items. If any wrapper comes back with ResolveStatus.Failure, the whole prerequisite is marked Failure, but the loop carries on and the failed wrapper stays in the list. That is deliberate, because PrerequisiteSystem walks Items and tests each one itself. What is lost is any convenient answer to which item failed, and any sensible way to recover once the initiator's situation changes.

The recovery part is the real weakness. Resolve writes into the existing _items and never starts afresh, so it is only right the first time. Take a prerequisite with three items where the second fails. After the first call the status is Failure and the list holds three wrappers. Suppose the second would now resolve and Resolve is called again: the status becomes Success, yet the list holds six wrappers, and the one at index 1 is still the failed one. PrerequisiteSystem would then go through the stale wrapper as well as its good replacement, and under a logical type that needs every item the stale one could probably still sink the check.

I want two small public additions: FailedItems, which returns the wrappers whose status is Failure, and ResolveFailedItems, which retries only those and returns whether the prerequisite now resolves. FailedItems is computed from _items on each read instead of being kept in a field. The class is marked Serializable, so another field would enter its serialized shape, and a second list would have to be kept in step with the first. The result is a separate list, so changing it does not disturb Items.

For the retry, calling Resolve on the failed wrapper itself is tempting. I prefer not to, because it depends on PrerequisiteItemEx being safe to resolve twice, and this very class shows that a wrapper's Resolve need not be. Wrapping the source item again through WrapperProvider gives a clean object by the same route the first pass uses, since the provider already calls Resolve on what it creates. The cost is that someone holding the old failed wrapper keeps a stale object, which is acceptable for something that never resolved.

Both entry points can share one loop, so I move the body into a private ResolveItems with a keepResolved flag. It builds a new list while walking Prerequisite.Items, and the count of that new list is the position of the current item. With the flag set, a wrapper at that position in _items whose status is not Failure is carried over; otherwise the item is wrapped again. The failure test stays after that choice, so it applies to kept and new wrappers alike.

In the three-item example, ResolveFailedItems carries over the wrappers at positions 0 and 2 as the same objects and wraps only the item at position 1. If that one now resolves, the status is Success, the method returns true, Items still has three entries in order and FailedItems goes from one entry to none. If it fails again, the status is Failure, the result is false and the list still has three entries. A second plain Resolve also ends with three, all freshly wrapped.

I assign the finished list to _items after the loop instead of clearing the old one first. If wrapping throws halfway, the previous items survive, and a caller that is enumerating Items at that moment does not have the list changed under it. The consequence is that a list obtained before a resolve no longer follows later ones, so callers should read Items again. With a null Prerequisite the list is left alone and the status is Success, exactly as Resolve behaves today, so the retry returns true there.

Matching by position relies on Prerequisite.Items keeping its order between calls. If the list is shorter than the content, the bounds check makes the extra items get wrapped. Wrappers restored from a save deserve a check: if the item status is not restored with them, an item that failed before saving would not count as failed afterwards, and the retry would keep it. A full Resolve remains the way out in that case, provided the initiator has been restored too.

Tests should pin down the mixed case: one failing item among three, the status and FailedItems after the first pass, then a retry that succeeds, checking that the untouched wrappers are the same instances and the order holds. A retry that fails again should return false without growing the list. Calling Resolve twice should give as many wrappers as there are source items, and a null Prerequisite should give true with nothing added.

@@ -2,6 +2,7 @@
  * Wraps a prerequisite for an initiator and wraps each of its items in a PrerequisiteItemEx.
  * Resolve reports failure if any item fails to resolve, yet keeps every item. This lets
  * PrerequisiteSystem still test each item, including items it checks despite a failed resolve.
+ * FailedItems tells which items did not resolve, and ResolveFailedItems tries only those again.
  */
 using Telmero.GameSystems;
 using Telmero.Resolving;
@@ -45,24 +46,64 @@
             }
         }
 
+        /// <summary>
+        /// The items that failed to resolve, in the order of Items. Each read builds a new list.
+        /// </summary>
+        public List<PrerequisiteItemEx> FailedItems
+        {
+            get
+            {
+                return _items.FindAll(itemEx => itemEx.ResolveStatus == ResolveStatus.Failure);
+            }
+        }
+
         public override void Resolve()
+        {
+            ResolveItems(false);
+        }
+
+        /// <summary>
+        /// Wraps the failed items again and keeps the other ones as they are.
+        /// </summary>
+        /// <returns>True if the whole prerequisite is resolved now.</returns>
+        public bool ResolveFailedItems()
+        {
+            ResolveItems(true);
+            return ResolveStatus == ResolveStatus.Success;
+        }
+
+        private void ResolveItems(bool keepResolved)
         {
             // Starts as success; a missing prerequisite leaves no items, which PrerequisiteSystem
             // treats as passing.
             ResolveStatus = ResolveStatus.Success;
             if (Prerequisite != null)
             {
+                var items = new List<PrerequisiteItemEx>();
                 foreach (var item in Prerequisite.Items)
                 {
-                    // Items are appended to the existing list. A failed item sets the status but
-                    // doesn't stop the loop.
-                    var itemEx = WrapperProvider.WrapOtherEntity<PrerequisiteItemEx>(Initiator, item);
+                    // Wrappers stand in the order of the source items, so the position finds the
+                    // earlier wrapper of this item.
+                    var index = items.Count;
+                    PrerequisiteItemEx itemEx;
+                    if (keepResolved && index < _items.Count
+                        && _items[index].ResolveStatus != ResolveStatus.Failure)
+                    {
+                        itemEx = _items[index];
+                    }
+                    else
+                    {
+                        itemEx = WrapperProvider.WrapOtherEntity<PrerequisiteItemEx>(Initiator, item);
+                    }
+                    // A failed item sets the status but doesn't stop the loop.
                     if (itemEx.ResolveStatus == ResolveStatus.Failure)
                     {
                         ResolveStatus = ResolveStatus.Failure;
                     }
-                    _items.Add(itemEx);
+                    items.Add(itemEx);
                 }
+                // Replaces the earlier wrappers, so resolving again doesn't duplicate them.
+                _items = items;
             }
         }
 
